canStart on LoginBonusService gives wrong answers about whether there is a login bonus to show. It stays false when the only thing waiting is a stamp card, and it throws when the response leaves out the total or the continuing list. Once IsStarted has been set, it also stays false for good, so bonuses fetched later in the same session are never announced. canStart should be true whenever the latest response holds bonuses or stamp cards that have not been started. IsStarted should go back to false when different bonuses arrive, but not when the same ones are fetched again.

canStart is meant to tell a screen whether the login bonus should be shown. At present it returns false if is_started is set, false if response is null, and otherwise whether total_bonus.Length plus continue_bonus.Length is above zero. The two early returns are sound in themselves. What is wrong is what the last expression counts, and how long is_started lives.

The first gap is the stamp list. ResponseList carries a stamp array next to the two bonus arrays, and the quest top panel reads it from the stored response, so a stamp card is something the player gets to see. The sum ignores it. A response with empty total_bonus, empty continue_bonus and one stamp card gives 0 + 0 > 0, which is false, although there is a card to show. With stamps counted the same response gives 1 > 0, which is true. The sum also dereferences both arrays directly, so a response without one of them throws where the honest answer is that this list contributes nothing.

The second gap is the lifetime of is_started. The setter only copies the value, and RequestBonusList stores a new response without touching the flag. Suppose a response with total_sequence 5 and one total bonus arrives and IsStarted is set to true. Later in the same session a fetch returns total_sequence 6 with another total bonus. Today canStart leaves at its first check and returns false, so the new bonus goes unannounced unless somebody resets the flag by hand. It should return true there, with IsStarted reading false again.

The simplest remedy is to clear is_started on every fetch. I reject it because RequestBonusList can be run again at any time, and the quest top panel already runs it as part of its own flow. If the server repeats the same bonuses, an unconditional reset would offer them twice. Clearing only when the new response has any bonus has the same weakness. The flag has to be tied to the particular bonuses it was set for, so I keep a reference to the response that was current when IsStarted was set, in started_response, and compare new arrivals with that.

Comparing with the started response rather than with the one fetched just before matters when an empty fetch falls in between. If bonuses are started, a fetch then brings nothing, and a third fetch repeats the first, a comparison with the immediate predecessor could take the repeat for something new. An empty response therefore changes neither the flag nor the remembered response. canStart is false after it in any case, because there is nothing to show.

For identity I use the sequence numbers the response already has: total_sequence, continue_sequence, and the type and sequence of each stamp card. They probably advance with each login day, which is what separates a new batch from a repeated one. Comparing the BonusContent entries is less attractive, since two days can hand out identical rewards, and comparing object references is useless because each fetch presumably yields a fresh object. The rule errs on the quiet side: if every one of these values matches, the bonuses count as already started and canStart remains false, as it does now. I also leave is_news out of the comparison, because the quest top panel sets it to false on the stored response.

One order of events needs its own handling. IsStarted can be set to true before any response exists, and today that suppresses whatever arrives. I keep this for the first response that contains bonuses: it is adopted as the started one, and only a different batch after it clears the flag. Setting IsStarted to false drops the remembered response, so no stale reference takes part in a later decision.

The stamp array needs a little care, since the quest top panel tests its first element for null before using it. Null places are therefore skipped both when counting and when comparing, so an array holding only null does not make canStart true. For the two bonus arrays I keep plain length, because that is what the present expression uses and I have no reason to alter the answer for them. The counting and the comparison belong on ResponseList, as methods rather than properties, so that nothing new looks like data to the JSON mapping.

In RequestBonusList the flag is brought up to date after the bulletin board count has been handed over. A null result still fails on the same read of response.bulletin_board_count as before, and that assignment is untouched. Code that consults canStart will now see true for a response with stamp cards only. Any such code that goes straight to the first total or continuing bonus still has to be checked, because it could so far rely on at least one of those existing. The header comment also needs to say that a start lasts only until other bonuses come in.

Tests should pin down canStart for a stamp card alone, for a stamp array with only a null entry, and for a response missing one bonus array. For the flag, they should cover a started batch followed by the same sequences, by an empty response and then the same sequences, and by a higher total_sequence; only the last may turn IsStarted back to false. A final case sets IsStarted before the first fetch and expects canStart to stay false for that batch and become true for the next different one.

@@ -1,7 +1,7 @@
 /*
  * Fetches the login bonus list and keeps the response so screens can decide whether to show it.
  * canStart stays false until RequestBonusList has stored a response, and again once IsStarted is
- * set.
+ * set, until a later response brings bonuses other than the ones that were started.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,12 +12,16 @@
 	public class LoginBonusService : ServiceBase
 	{
 		bool is_started;
+		// The response that was current when IsStarted was set. Null while nothing is started, or
+		// when IsStarted was set before any bonuses had arrived.
+		ResponseList started_response;
 		public bool IsStarted {
 			get {
 				return is_started;
 			}
 			set {
 				is_started = value;
+				started_response = value ? response : null;
 			}
 		}
 		
@@ -25,9 +29,9 @@
 			get {
 				if( is_started ) return false;
 				if( response == null ) return false;
-				// For example, 0 total and 2 continuing bonuses gives true; both arrays must be
-				// non-null or this throws.
-				return (response.total_bonus.Length + response.continue_bonus.Length > 0);
+				// For example, 0 total and 2 continuing bonuses gives true, and so does a single
+				// stamp card without any other bonus.
+				return response.HasBonus();
 			}
 		}
 		
@@ -57,6 +61,19 @@
 			// Written through Global rather than this, so it lands on this object only if
 			// Global.LoginBonusService is this instance.
 			Global.LoginBonusService.bulletinBoardCount = response.bulletin_board_count;
+			UpdateStarted();
+		}
+		
+		// Clears IsStarted when the stored response holds bonuses other than the started ones.
+		void UpdateStarted()
+		{
+			if( !is_started || !response.HasBonus() ) return;
+			if( started_response == null ) {
+				// Started before any bonuses were fetched, so that start covers these.
+				started_response = response;
+				return;
+			}
+			if( !response.IsSameBonus( started_response ) ) IsStarted = false;
 		}
 		
 		public class ResponseList
@@ -73,6 +90,42 @@
 			public string[] achievement;
 			[JsonFx.JsonName(Name="helper_report")]
 			public App.Model.Helper.HelperReport helperReport;
+			
+			public bool HasBonus()
+			{
+				return LengthOf( total_bonus ) + LengthOf( continue_bonus ) + GetStamps().Count > 0;
+			}
+			
+			// Compares the sequences, not the rewards: two days can give identical rewards.
+			public bool IsSameBonus( ResponseList other )
+			{
+				if( total_sequence != other.total_sequence ) return false;
+				if( continue_sequence != other.continue_sequence ) return false;
+				var stamps = GetStamps();
+				var other_stamps = other.GetStamps();
+				if( stamps.Count != other_stamps.Count ) return false;
+				for( int i = 0; i < stamps.Count; i++ ) {
+					if( stamps[i].type != other_stamps[i].type ) return false;
+					if( stamps[i].sequence != other_stamps[i].sequence ) return false;
+				}
+				return true;
+			}
+			
+			// The stamp array can hold null entries, which are nothing to show.
+			List<LoginStampList> GetStamps()
+			{
+				var stamps = new List<LoginStampList>();
+				if( stamp == null ) return stamps;
+				foreach( var card in stamp ) {
+					if( card != null ) stamps.Add( card );
+				}
+				return stamps;
+			}
+			
+			static int LengthOf( BonusContent[] contents )
+			{
+				return contents == null ? 0 : contents.Length;
+			}
 		}
 		
 		public class LoginStampList
